A nested group that nobody has filled yet matches every document. In a filter whose parts are joined with "or", one such group makes the whole filter accept the entire corpus, however narrow the other criteria are, and the printed expression shows a stray "()". Let a group in the filter tree be told to disregard nested groups that hold no actual criterion at any depth, both when documents are checked and when the expression is printed. It has to be opt-in: filters that do not ask for it must evaluate and print as they do today.

CheckDocument returns true as soon as Parts.Count is zero, so an empty compound node accepts any document. That is sensible for a filter with nothing in it, but the parent folds this true in with its other part results. Under And a true is neutral and does no harm. Under Or it settles the result, and the remaining criteria no longer matter. AddNewCompoundCriterion makes this easy to reach, because it appends the new node to Parts before the caller has put anything in it. The desktop criterion editor creates groups through that method, so a half-built filter probably passes through this state.

Take an Or node with a title criterion that is false for some document, followed by an empty group. Today the part results are [false, true], the fold gives true, and the expression reads something like "(Title Contains x or ())". With the new setting on, only the title criterion takes part: the result is false and the text is "(Title Contains x)". With the setting off, both stay exactly as they are now.

I could change what an empty node returns, for example false under an Or parent, but then an empty root would either stop matching everything or need a special case, and every existing filter would be affected. The value of an empty node is not really wrong; the trouble is that it takes part in the parent's fold at all. So the parent decides which of its parts count, through a boolean property, IsIgnoringEmptyGroups, that defaults to false. Deleting empty groups from Parts is no better, since the caller still holds the returned reference and expects to fill that node later. Leaving a group out only while it is empty means it joins in again once it gets a criterion.

"Empty" has to look deeper than Parts.Count. A group that holds only another empty group has one part, yet it expresses nothing and would still yield true. I therefore ask recursively whether a node contains anything that is not a compound criterion, and HasSimpleParts answers that. A simple criterion with a blank test value still counts as content, because somebody chose it, and judging test values is not this node's business.

ToString and CheckDocument must agree on what is left out, otherwise the printed expression misdescribes the evaluation. Both go through one private method, GetEffectiveParts, which hands back Parts itself when the setting is off and a filtered sequence in the same order when it is on. The emptiness test in CheckDocument has to move to that sequence too. If every part is disregarded, Aggregate would otherwise meet an empty sequence and throw; instead the node matches everything and prints "()", just like a node with no parts.

The setting belongs to each node, as PartBoolOperator does, so I need to settle how it spreads. A group created by AddNewCompoundCriterion takes the value of the node it is created in, so switching it on at the top before building covers the tree built that way. Changing it later affects only that one node. Clone has to carry it along with IsNegated; without that a copy could match different documents and print a different expression from its source. The corpus persister constructs nested nodes directly, so those start with the setting off, and I leave the stored form alone. Whoever wants it on a loaded filter sets it after loading.

Negation deserves a thought. An empty group with IsNegated set probably yields false, which under And would reject every document. Such a group is disregarded as well when the setting is on, because it still contains no criterion to negate.

Tests should pin the Or case above with the setting off and on, including the printed text, then a group holding only an empty group, and a node whose parts are all disregarded, which must return true rather than throw. Further cases are a group that starts to count once a criterion is added to it, a new nested group taking over the value, and a clone that evaluates and prints like its source.

@@ -56,13 +56,32 @@
     {
         // Builds a parenthesised, lower-cased expression, for example "(Title Contains x and (A or
         // B))". An empty node prints as "()".
-        return $"({String.Join($" {PartBoolOperator.ToString().ToLower()} ", from fc in Parts select fc.ToString())})";
+        return $"({String.Join($" {PartBoolOperator.ToString().ToLower()} ", from fc in GetEffectiveParts() select fc.ToString())})";
     }
     /// <summary>
     /// Both ToString and CheckDocument read this on every call, so changing it later re-combines
     /// the existing parts without rebuilding them, for example turning "(A and B)" into "(A or B)".
     /// </summary>
     public CompoundCriterionPartBoolOp PartBoolOperator {get; set;}
+    /// <summary>
+    /// When set, nested nodes without a simple criterion at any depth are neither evaluated nor
+    /// printed, so an unfilled group cannot make an "or" match every document. They stay in Parts
+    /// and count again once filled. Off by default, and applies to this node's own parts only.
+    /// </summary>
+    public bool IsIgnoringEmptyGroups {get; set;}
+    /// <summary>
+    /// False for a node that is empty or holds nothing but such nodes.
+    /// </summary>
+    private bool HasSimpleParts => Parts.Any(fc => fc is not CompoundFilterCriterion cfc || cfc.HasSimpleParts);
+    /// <summary>
+    /// The parts that ToString and CheckDocument work on, in insertion order.
+    /// </summary>
+    private IEnumerable<FilterCriterion> GetEffectiveParts()
+    {
+        if(!IsIgnoringEmptyGroups)
+            return Parts;
+        return Parts.Where(fc => fc is not CompoundFilterCriterion cfc || cfc.HasSimpleParts);
+    }
     /// <summary>
     /// Ownership is fixed at construction. AddNewCompoundCriterion always passes this node as
     /// owner, and Clone without an owner keeps the original one, so a clone of the root is again a
@@ -87,7 +106,8 @@
     {
         // The new node shares this criterion's owning filter and takes this node as its owner, so
         // it is never a root.
-        CompoundFilterCriterion cfc = new CompoundFilterCriterion(OwnerFilter, this, ccbop);
+        // It also starts with this node's treatment of empty groups.
+        CompoundFilterCriterion cfc = new CompoundFilterCriterion(OwnerFilter, this, ccbop) {IsIgnoringEmptyGroups = IsIgnoringEmptyGroups};
         // Appended last, so the new node is evaluated and printed after every existing part. The
         // caller fills it through the returned reference.
         Parts.Add(cfc);
@@ -440,9 +460,13 @@
     /// </summary>
     public override FilterCriterion Clone(CompoundFilterCriterion? cfcOwner = null)
     {
-        // The copy also takes negation and PartBoolOperator. Its owner is cfcOwner when given,
-        // otherwise the original owner.
-        CompoundFilterCriterion cfc = new CompoundFilterCriterion(OwnerFilter, cfcOwner ?? OwnerCompoundFilterCriterion, PartBoolOperator) {IsNegated = IsNegated};
+        // The copy also takes negation, PartBoolOperator and the treatment of empty groups. Its
+        // owner is cfcOwner when given, otherwise the original owner.
+        CompoundFilterCriterion cfc = new CompoundFilterCriterion(OwnerFilter, cfcOwner ?? OwnerCompoundFilterCriterion, PartBoolOperator)
+        {
+            IsNegated = IsNegated,
+            IsIgnoringEmptyGroups = IsIgnoringEmptyGroups
+        };
         // Parts are cloned in their original order, so the copy prints the same expression and
         // evaluates its parts in the same sequence.
         foreach(FilterCriterion fcPart in Parts)
@@ -462,12 +486,14 @@
     /// </summary>
     private protected override bool CheckDocument(Document doc)
     {
-        if(Parts.Count == 0)
+        // A node whose parts are all ignored counts as empty too.
+        IEnumerable<FilterCriterion> fcsEffective = GetEffectiveParts();
+        if(!fcsEffective.Any())
             return true;
-        // Aggregate evaluates every part, even after the result is settled, so every nested Check
-        // runs for each document. It would throw on an empty sequence, which is why the empty case
-        // returns first.
-        IEnumerable<bool> partResults = Parts.Select(fc => fc.Check(doc));
+        // Aggregate evaluates every effective part, even after the result is settled, so each of
+        // their Checks runs for each document. It would throw on an empty sequence, which is why
+        // the empty case returns first.
+        IEnumerable<bool> partResults = fcsEffective.Select(fc => fc.Check(doc));
         // Worked case: part results [false, true, false] fold to true with Or and to false with
         // And. A single part's result is returned directly, since Aggregate calls the lambda only
         // between elements.
